Loading an InvItemText into an instance that has been used before can leave old values behind. If the stored version predates the EAN, the note or the user fields, the previous record's values stay. Unpacked user fields can also survive a load whose stream carries none. Assigning UserField has a related problem: the old packed bytes stay, so assigning null brings the old values back. After any load, the record should hold only what the stream contained, with absent fields empty. Assigning UserField should fully replace the earlier user fields. The stored format must not change.

The tail of loadFields treats an instance as if it were always fresh. The EAN is read only when SavedWithVersion is 3 or more, and the note and user-field bytes only when it is 6 or more. Neither condition has an else branch, and the comment there says outright that _Note, _CustomFields and userFields keep whatever they held. On a new object that means null, which is right. On an object that already carries another record, it means the previous record's data now sits under the new record's key.

The method does care about reuse elsewhere. Just above, when no variants are stored, all five variant fields are set to null. The text and number are read unconditionally. So the version-dependent fields at the end are the exception, and I see no reason for them to follow a different rule.

A concrete case: an instance holds a version 6 record with _EAN "5701234567899" and _Note "Keep dry", and is then loaded from a record saved with version 2. Today both conditions are false, so the new item ends up with the first item's EAN and note. With explicit else branches both fields become null, which is what the version 2 stream says about them. A version 4 record sits in between: its EAN is read as today, and only the note and user fields are cleared.

The user fields have a second problem that needs no old version at all. The getter of UserField builds the row from _CustomFields and then sets _CustomFields to null. From then on, the comparison value handed to Streaming.readBytes is null. If the next version 6 stream has no user-field bytes, readBytes probably reports null against null as the same. The test on r.InternalUse and same then fails for a normal reader, and userFields is left alone.

Take a record whose user field at index 2 was unpacked and shows 5. Someone else clears that field and the record is loaded again with no bytes. Under the present condition, InternalUse is false and same is true, so the old row stays and index 2 still shows 5. The same happens to a value set locally but never stored. If the row is dropped on load, the next access starts from _CustomFields, which is null, and no old 5 can come back.

I considered keeping the condition and only adding a check for null bytes. That would work, but the flag cannot answer the question being asked. It compares packed bytes with packed bytes, while an unpacked row may have been changed since it was built. Once unpacking clears the bytes, there is no trustworthy basis for keeping a row across a load. Resetting userFields unconditionally, after the version branches, is simpler and covers old versions, empty streams and internal readers alike. The raw bytes still stay packed until somebody needs them, so the lazy unpacking remains.

I still pass the old _CustomFields into readBytes, and the old _EAN and _Note into readStringClientOrg, rather than clearing everything first. Those helpers take the previous value for a purpose of their own, probably to reuse it when it is equal, and I do not want to disturb that. Only the same result becomes unnecessary, so I discard it. The number and order of reads from the stream stay as they are, which matters because the stored layout must not move.

The UserField setter breaks the same principle from the other side. It assigns userFields and leaves _CustomFields untouched. If a record still has packed bytes and a caller assigns null, the getter finds userFields null and unpacks the old bytes again, so the assignment achieves nothing. Assigning a real row leaves two sources side by side, and the save path may fall back to the old bytes if the new row has nothing to pack; I would check that when testing. Clearing the bytes in the setter makes the assigned value the only one.

SetUserFields already does this properly, with its own pair of assignments. I would rather let it go through the property, so the rule that a replaced row drops the packed bytes lives in one place. Its result is identical: a row built from Values, and no packed bytes. The getter can stay as it is, because it already clears the bytes once it has built the row.

With that, a simple statement holds for the two private fields: while userFields is set, _CustomFields is null. The comments on both fields should say so, and the one on userFields must stop claiming that a reset depends on changed bytes or an internal reader. The summary of loadFields should also mention that fields missing from the stored version are cleared.

Some callers can notice the difference. InvItemTextClient derives from this class and implements INotifyPropertyChanged, so client code probably loads into existing instances. A row obtained from UserField before a load is now always detached afterwards, even if nothing was stored, so code has to ask for it again. A note set locally also disappears when an older-version record is loaded over it, which is honest, since that version carries no note. No signature changes, so the derived class still compiles.

Tests should reuse one instance on purpose. Load a version 6 record with EAN, note and user fields, then a version 2 record, and expect all three to be empty; repeat with version 4 and expect the EAN from the stream. Then unpack the user fields, load a version 6 record without any, and expect no old value. Finally, assign null to UserField while bytes are still packed and check that the old values stay gone, and that a round trip of an ordinary version 6 record keeps its fields.

@@ -26,8 +26,9 @@
         
         /// <summary>
         /// Unpacked user-field values. This is null until UserField, SetUserFields or a setter with
-        /// a non-default value creates it, and loadFields resets it when the stored bytes change or
-        /// the reader is for internal use.
+        /// a non-default value creates it. Every loadFields resets it to null, because the row
+        /// belongs to the contents the record had before the load. While it is set, _CustomFields
+        /// is null, so the two never hold different values.
         /// </summary>
         private TableFieldDataRow userFields;
         /// <summary>
@@ -48,8 +49,9 @@
         public string _EAN;
         /// <summary>
         /// Packed user-field bytes as read from the stream. They are cleared once UserField unpacks
-        /// them or SetUserFields replaces the row, and the getters and setters test them to decide
-        /// whether user fields exist at all.
+        /// them, when UserField or SetUserFields replaces the row, and when a version without user
+        /// fields is loaded. The getters and setters test them to decide whether user fields exist
+        /// at all.
         /// </summary>
         private byte[] _CustomFields;
         
@@ -210,7 +212,8 @@
         
         /// <summary>
         /// Reads the layout that saveFields writes. Versions outside 2 to 6 go to
-        /// VersionException.Exit.
+        /// VersionException.Exit. Fields that the stored version does not carry are cleared, so a
+        /// reused instance holds only what the stream contained.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
@@ -253,20 +256,28 @@
                 this._Variant1 = this._Variant2 = this._Variant3 = this._Variant4 = this._Variant5 = null;
             this._Text = Streaming.readStringClientOrg(r, _Text, 1000);
             this._Number = Streaming.readStringClientOrg(r, _Number, 40);
+            // Version 2 has no EAN in the stream, so a value from an earlier load is cleared.
             if (SavedWithVersion >= 3)
                 this._EAN = Streaming.readStringClientOrg(r, _EAN, 20);
-            // Below version 6 the note and the user-field bytes are not in the stream, so _Note,
-            // _CustomFields and userFields keep whatever they held.
+            else
+                this._EAN = null;
+            // Below version 6 the note and the user-field bytes are not in the stream, so both are
+            // cleared in the same way.
             if (SavedWithVersion >= 6) {
                 this._Note = Streaming.readStringClientOrg(r, _Note, 4000);
                 // To optimize, read _CustomFields from reader and only create userFields if some user fields are used
-                _CustomFields = Streaming.readBytes(_CustomFields, r, out bool same);
-                // Unpacked fields are discarded when the bytes changed or the reader is for
-                // internal use. Either way the raw bytes stay in _CustomFields for later
-                // unpacking.
-                if (r.InternalUse || !same)
-                    userFields = null;
-            }
+                _CustomFields = Streaming.readBytes(_CustomFields, r, out bool _);
+            }
+            else {
+                this._Note = null;
+                _CustomFields = null;
+            }
+            // The unpacked row is always discarded. Unpacking clears _CustomFields, so comparing
+            // the old bytes with the new ones cannot tell whether the row is still valid. Example:
+            // a row was unpacked and the stream now has no bytes, then both sides are null although
+            // the row still holds the old values. The raw bytes stay in _CustomFields for later
+            // unpacking.
+            userFields = null;
         }
         /// <summary>
         /// Generated method, to retrieve the value of a user-field by its index.
@@ -492,8 +503,8 @@
         /// </summary>
         public void SetUserFields(object[] Values)
         {
-            userFields = new TableFieldDataRow(Values);
-            _CustomFields = null;
+            // The UserField setter drops the packed bytes.
+            UserField = new TableFieldDataRow(Values);
         }
 
         public TableFieldDataRow UserField
@@ -501,7 +512,12 @@
             // Builds the row from _CustomFields for this company and class, even when
             // _CustomFields is null. It then clears the bytes so the row becomes the only source.
             get { if (userFields == null) { userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID); _CustomFields = null; } return userFields; }
-            set { userFields = value; }
+            // The assigned row replaces the packed bytes as well. Otherwise assigning null would
+            // make the getter unpack the old values again.
+            set {
+                userFields = value;
+                _CustomFields = null;
+            }
         }
 
         public InvItemText()
